On the drugs screen, anything typed into the edit fields is lost without a word when the user clicks another drug in the grid, presses New, chooses Refresh or closes the form. Deleting some other drug from the grid also wipes a half-finished entry. Composition and usage texts can be long, so one stray click is costly. The user should be asked, in Arabic or English, before unsaved typing is thrown away, and answering no should leave the fields as they are. Deleting a different drug should keep unsaved typing. Untouched fields should bring no question, and Windows shutdown should not be held up.

The edit fields on this form get replaced from several directions, and none of them looks at what is in the boxes first. btn_drugNew_Click begins with ResetAllFields, the refresh handler does the same, and the grid's mouse handler calls SetDrugDataToControls with the clicked id straight away. The close button just calls this.Close(). Each of these is reasonable when the fields are untouched and destructive when they are not.

The cause is that the form has no notion of edited fields. drugId_NewUpdate says whether Save inserts or updates and which drug it targets, but it says nothing about whether the text still matches what was loaded. A drug that was opened and left alone and a drug with ten minutes of typing in it look identical to every handler, so I need a small piece of state that tells them apart.

Take a concrete case. The user loads drug 12, whose caliber is "500 mg", changes it to "250 mg", and then clicks the row of drug 15 before saving. Today SetDrugDataToControls(15) runs at once, drugId_NewUpdate becomes 15, and "250 mg" is gone with no message. With the new lines the remembered caliber is "500 mg" and the box holds "250 mg", so the question comes up first. On No, neither statement runs: the box still says "250 mg" and Save still targets 12.

There are two obvious ways to track this. One is a boolean set from a TextChanged handler on each box. That needs a handler per box, and it would also fire when the form itself fills the fields, so every load would need a suppressing flag. It would also call a field edited after the user typed a letter and erased it again. I prefer to remember the text and compare it when the question arises.

So _savedFields holds the text of the six boxes, ReadEditFields collects them in a fixed order, and HasUnsavedEdits compares the two with SequenceEqual. If the user changes "500 mg" to "250 mg" and back, the arrays are equal and nothing is asked. The id box stays out of the array on purpose: btn_drugNew_Click writes the next id into it after the reset, and counting that would make every fresh form look edited.

The snapshot is read back from the text boxes, not taken from the Drug object. If a database column yields null for a name, the box reports an empty string, and comparing null with an empty string would raise a false alarm. Reading both sides from the same controls removes that whole class of mismatch. Until the first snapshot exists, _savedFields is null and HasUnsavedEdits answers false, so closing or resetting a form that has barely started never prompts.

The snapshot has to be renewed wherever the fields become clean. ResetAllFields is one such point, and doing it there covers New, Refresh and any other path that clears the form, probably including a successful insert. Loading a clicked drug is the second. The third is easy to miss: after Drug.UpdateDrug succeeds the fields stay filled, so without a refresh of the snapshot the user would be warned about text that has just been stored. I renew it before the success message, since the data is already written by then.

A failed update must not renew it. Because the call sits only inside the branch where UpdateDrug returns true, a rejected or failed save leaves the old snapshot in place and the fields still count as edited, which is what the user needs at that moment.

The question itself lives in ConfirmDiscardEdits, which returns true at once when nothing is edited, so callers need only one condition. For the wording I cannot pick a numbered label and assume it exists, because the texts behind tlt live elsewhere. The form already keeps _culutr, and its comment describes choosing a sheet name by comparing it with "ar", so choosing between an Arabic and an English sentence the same way fits. The No button is the default, so a hasty Enter keeps the typing.

For closing, guarding btn_close_Click alone would leave the window's own close box unguarded. Overriding OnFormClosing catches both, since this.Close() goes through it too. I leave out WindowsShutDown and TaskManagerClosing, where a modal question would hold up the system. If something else has already set e.Cancel, I do not ask, because the form is staying open anyway. The base call still runs last, so subscribers to FormClosing see the final decision.

Deleting needs a different treatment. After a successful delete the handler calls ResetAllFields whatever the fields contain. If the user is editing drug 12 and deletes drug 15, the unsaved text for 12 vanishes today although 12 still exists. Asking a second question after the delete would be clumsy. Instead the reset runs when the deleted id equals drugId_NewUpdate or when nothing is edited. With 12 being edited and 15 deleted, the fields survive; with 12 itself deleted, they are cleared, since there is nothing left to update.

Answering No on a row click leaves one visible oddity: the clicked row is probably highlighted already while the fields show another drug. I accept that, because the user chose to stay with the current entry and Save goes by drugId_NewUpdate, not by the highlight. What I still want to check by hand is how the grid behaves when a message box opens during its mouse-down event, particularly that it does not go on selecting rows once the box is gone.

The form is opened from the main window and is also created from the prescription form. Both use the parameterless constructor, which I leave alone, so neither needs any change. What they will notice is that the form can now refuse to close when the user answers No, and that is the point of the change.

A test should pin the comparison first: after a reset there are no unsaved edits, after changing one box there are, and after restoring its text there are none. Then the transitions: a successful update followed by New asks nothing, a failed one followed by New asks. For deletion, two cases matter, the loaded drug and another drug while edits are pending. Last, a close with edits should be cancelled on No for a user close and go through without a question when the reason is WindowsShutDown.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Culture code, read once when the form is created; the Excel export compares it with "ar"
-        /// to pick the sheet name.
+        /// to pick the sheet name, and the unsaved-changes question to pick its language.
         /// </summary>
         string _culutr = System_Varibles._CULTURE;
+        /// <summary>
+        /// Text of the edit boxes when they were last loaded, saved or cleared; null until the
+        /// first reset. Any difference from the present text is an unsaved edit.
+        /// </summary>
+        string[] _savedFields = null;
         /// <summary>
         /// Index of the grid row chosen by the last click or Delete key; -1 means no row, and the
         /// delete handler then does nothing.
@@ -177,6 +182,59 @@
             }
 
             drugId_NewUpdate = -1;
+            RememberEditFields();
+        }
+
+        /// <summary>
+        /// Text of the boxes the user can type in, always in the same order. The id box is left
+        /// out, because only the form itself fills it in.
+        /// </summary>
+        private string[] ReadEditFields()
+        {
+            return new string[]
+            {
+                txt_drugNameEn.Text,
+                txt_drugNameAr.Text,
+                txt_drugCaliber.Text,
+                txt_drugFactory.Text,
+                txt_drugUsage.Text,
+                txt_drugComposation.Text
+            };
+        }
+
+        /// <summary>
+        /// Takes the present text as the clean state; called after a load, a save or a reset.
+        /// </summary>
+        private void RememberEditFields()
+        {
+            _savedFields = ReadEditFields();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // Before the first reset there is nothing to compare with, so nothing counts as edited.
+            return _savedFields != null && !ReadEditFields().SequenceEqual(_savedFields);
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing was edited, or the user
+        /// agreed to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+
+            string question = "";
+            if (_culutr == "ar")
+                question = "توجد تعديلات غير محفوظة على بيانات الدواء. هل تريد تجاهلها؟";
+            else
+                question = "The drug has unsaved changes. Do you want to discard them?";
+
+            // No is the default button, so a hasty Enter keeps the typed text.
+            DialogResult res = MessageBox.Show(question, "", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return res == System.Windows.Forms.DialogResult.Yes;
         }
 
     
@@ -306,6 +364,8 @@
                         if (Drug.UpdateDrug(_drug, drugId_NewUpdate))
                         {
 
+                            // The fields stay filled after an update, and now match the stored drug.
+                            RememberEditFields();
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             FillDrugDGV(txt_drugNameSearch.Text);
                         }
@@ -331,6 +391,9 @@
         }
         private void btn_drugNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+                return;
+
             ResetAllFields();
             // The next id is shown in the disabled box, and InstanceDrugObject later reads it for
             // the insert.
@@ -341,6 +404,20 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Covers the close button, F4 and the window's own close box. A Windows shutdown or the
+        /// task manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !ConfirmDiscardEdits();
+            }
+            base.OnFormClosing(e);
         }
         private void txt_drugNameSearch_TextChanged(object sender, EventArgs e)
         {
@@ -372,8 +449,13 @@
                     {
                         #region "set account data"
                         int clickedDrugId = Convert.ToInt32(dgv_drug.Rows[currentMouseClickRow].Cells["dID"].Value);
-                        SetDrugDataToControls(clickedDrugId);
-                        drugId_NewUpdate = clickedDrugId;
+                        // On No the fields and the save target stay with the drug being edited.
+                        if (ConfirmDiscardEdits())
+                        {
+                            SetDrugDataToControls(clickedDrugId);
+                            drugId_NewUpdate = clickedDrugId;
+                            RememberEditFields();
+                        }
                         #endregion
                     }
                     #endregion
@@ -409,7 +491,10 @@
                             {
 
                                 MessageBox.Show(tlt.GetTextLabel(3), "", MessageBoxButtons.OK);
-                                ResetAllFields();
+                                // Unsaved edits that belong to another drug, or to a new one,
+                                // survive the delete.
+                                if (drugId == drugId_NewUpdate || !HasUnsavedEdits())
+                                    ResetAllFields();
                                 FillDrugDGV(txt_drugNameSearch.Text);
                             }
                             else
@@ -430,10 +515,13 @@
 
         /// <summary>
         /// Clears the fields, which puts Save back into insert mode, and reloads the grid with the
-        /// current search text.
+        /// current search text. Does nothing if the user chooses to keep unsaved edits.
         /// </summary>
         private void refresh_Drug_toolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+                return;
+
             ResetAllFields();
             FillDrugDGV(txt_drugNameSearch.Text);
 
